A node token holds nested tokens to any depth, but the class only offers the raw child list. Code that wants one particular token, or wants to know which tokens are still waiting to be completed, has to write its own recursion, and a single loop over the children misses everything deeper. Let a token answer these questions itself: whether it is completed, every token in its tree in a predictable order, the token with a given id, and all tokens still open. Missing child lists or entries must not break this. The JSON that is sent and received must stay exactly as it is.

`MWFNodeToken` is recursive: its `NodeTokens` field is a list of the same class, so one token is the root of a tree of unknown depth. Today the class exposes that list and a nullable `CompletionDate`, and nothing that treats the tree as a whole. Any question that spans levels is left to whoever holds the token, and the easy mistake is to loop over `NodeTokens` once and believe that this covers all of it.

A small tree shows the gap. Take a token with `Id` 10 and a completion date, whose children are 11, also completed, and 12, with no completion date. Token 11 has one child, 13, with no completion date. With the present fields, the root's `CompletionDate` says only that 10 itself is finished, and one pass over its `NodeTokens` finds 12 as the only open token. Token 13 is missed unless the caller recurses.

I want one traversal that everything else rests on. `EnumerateTree` yields the token itself and then everything below it, parents before children and siblings in list order. For the example that gives 10, 11, 13, 12. `FindToken(13)` then returns token 13, `FindToken(99)` returns null, and `GetOpenTokens` returns 13 and 12 in that order. The search and the open list become one expression each over the same walk, so they cannot disagree about what belongs to the tree.

For the walk I prefer an explicit stack to a recursive iterator. A recursive `yield return` creates a nested enumerator for every level and passes each item up through all of them, which is wasteful for a deep tree. With a stack there is one enumerator and the order is easy to control: children are pushed from last to first, so the first child is popped first. That reversed loop looks odd on its own, so it deserves a short comment.

Completion needs a single definition. The data offers `CompletionDate`, and a token without one is the natural meaning of open, so `IsCompleted` is simply `CompletionDate.HasValue`. I do not infer anything from `ExecutionType` or `GuardAction`, because they are plain strings and nothing beside them says which values they may take. A completed parent with an open child is not treated as a contradiction: each token is judged by its own date, which is why 13 is reported although 11 is done.

The wire format is the main thing to protect. Newtonsoft writes public properties by default, so a bare `IsCompleted` would show up as an extra member in every outgoing token. Marking it `[JsonIgnore]` keeps it out, and the other three additions are methods, which are not serialized at all. The fields keep their names, types and `JsonProperty` attributes. `MWFExecution` keeps its own list of these tokens and copies it into a new list, and that works as before since neither the type nor its constructors change in signature or behaviour.

Nulls deserve care here. The field initializer gives an empty list, but an explicit null for `nodeTokens` in a message can replace it, and an array can contain a null entry. The walk skips both, so a token with a null list is simply a leaf. `Id` is a `long?`, and comparing it with a plain `long` is false when it has no value, so tokens without an id are never matched by `FindToken`. If two tokens share an id, the first one in walk order wins.

The copy constructor has a consequence that matters more once walking the tree is easy. It creates a new top-level list but keeps the same child objects, so a child found through a copy is the source's own child, and changing it changes both trees. I leave that behaviour alone, since callers may rely on it, but I extend the comment there so that nobody is surprised. The walk is also lazy, while `GetOpenTokens` returns a finished list, so a caller can set completion dates while looping over that result without disturbing it.

A test should pin down the order 10, 11, 13, 12 for the example tree, the open tokens 13 and 12, and the null result for an unknown id. It should also cover a token whose `NodeTokens` is null and one whose list contains a null entry. Finally, it should serialize a token with a completion date and check that no member for `IsCompleted` appears in the JSON, because that is the one regression the other side of the connection might notice.

@@ -3,12 +3,14 @@
  * creation and completion dates, guard action and execution type. It also holds a list of nested
  * tokens of the same class, so tokens form a tree. The copy constructor clones the two MCode
  * fields by runtime type and copies ids, dates and strings by value. No defaults are set, so
- * Initialize leaves every field as it is.
+ * Initialize leaves every field as it is. From any token the tree below it can be walked, searched
+ * by id, and asked for the tokens that are still open, meaning those without a completion date.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroVan.Messages
 {
@@ -43,6 +45,14 @@
         [JsonProperty(PropertyName = "completionDate")]
         public DateTime? CompletionDate;
 
+        // Derived from CompletionDate, so it must never become part of the message.
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return CompletionDate.HasValue; }
+        }
+
+        // Direct children only. Use EnumerateTree to reach the deeper levels.
         [JsonProperty(PropertyName = "nodeTokens")]
         public IList<MWFNodeToken> NodeTokens = new List<MWFNodeToken>();
 
@@ -63,7 +73,8 @@
             CompletionDate = toCopy.CompletionDate;
             Attributes = new List<MWFAttribute>(toCopy.Attributes);
             // Only the top-level lists are new. Child tokens and attributes are the same objects
-            // as in the source, so the tree below is shared, not copied.
+            // as in the source, so the tree below is shared, not copied. A child token found by
+            // walking a copy is therefore the source's own child.
             NodeTokens = new List<MWFNodeToken>(toCopy.NodeTokens);
         }
 
@@ -72,6 +83,43 @@
             InitializeSpecificFields();
         }
 
+        // Yields this token and then every token below it, parents before their children and
+        // siblings in list order. Missing child lists and null entries are skipped.
+        public IEnumerable<MWFNodeToken> EnumerateTree()
+        {
+            Stack<MWFNodeToken> pending = new Stack<MWFNodeToken>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                MWFNodeToken current = pending.Pop();
+                yield return current;
+                if (null == current.NodeTokens)
+                {
+                    continue;
+                }
+                // Pushed from last to first, so that the first child is popped first.
+                for (int i = current.NodeTokens.Count - 1; i >= 0; i--)
+                {
+                    if (null != current.NodeTokens[i])
+                    {
+                        pending.Push(current.NodeTokens[i]);
+                    }
+                }
+            }
+        }
+
+        // Returns the first token in the tree with the given id, or null if there is none.
+        public MWFNodeToken FindToken(long id)
+        {
+            return EnumerateTree().FirstOrDefault(token => token.Id == id);
+        }
+
+        // Returns all tokens in the tree without a completion date, this one included.
+        public IList<MWFNodeToken> GetOpenTokens()
+        {
+            return EnumerateTree().Where(token => !token.IsCompleted).ToList();
+        }
+
         private void InitializeSpecificFields()
         {
         }
